A consumer that drains the work queue from its own thread has no way to sleep until something arrives. Executing the next item returns at once when nothing is pending and gives no sign that it did nothing, so such a consumer must either spin or sleep for a guessed interval and run work late.

We want a blocking way to run the next item: it waits while the queue is empty, wakes when work is enqueued from any thread, and can be cancelled for shutdown. Cancelling must not discard work already queued. The existing non-blocking behaviour must stay as it is.

ExecuteNext tries to dequeue one entry from _pendingWorks and, if it gets one, runs the next item of the queue that entry names. If it gets none, it returns. The method is void, so the caller cannot tell the two outcomes apart. That suits a consumer that polls on a regular tick anyway, but a dedicated worker thread has nothing to block on.

The cause is that enqueueing leaves no signal behind. Both Enqueue methods store the work and then push the queue onto _pendingWorks, and a ConcurrentQueue has no blocking take. A consumer outside the class can't build the wait itself without wrapping every producer, because only this class sees the moment an entry is pushed. The waiting therefore has to live here, next to the push.

I add WaitAndExecuteNext, which takes a CancellationToken, as a separate method instead of changing ExecuteNext. A caller that polls from a thread that must not stall relies on the immediate return, so making the existing method block would be a serious break. ExecuteNext keeps its body untouched and never takes the new lock.

For the signal I first consider a SemaphoreSlim released once per entry. The trouble is that ExecuteNext takes entries without waiting, so it would have to consume a permit each time too. If it didn't, a consumer that only polls would let the count climb forever, and a later waiter would wake many times for nothing. Consuming the permit also opens a small window in which an entry is pushed but its permit isn't there yet. A plain monitor holds no count, so nothing can drift: the queue alone says whether there is work, and the pulse only says that it is worth looking again. Swapping the queue for a BlockingCollection would also work, but it touches the non-blocking path for no gain.

The point to get right is the lost wake-up. AddPending pushes the entry first and only then takes _pendingWorksLock to pulse. The waiter does its TryDequeue and its Monitor.Wait under that same lock, and Wait releases the lock only as the thread goes to sleep. So if a push lands just after the waiter's failed check, the producer can't pulse until the waiter is really waiting. If the push lands earlier, the check finds the entry. The loop around the wait covers the remaining case, where ExecuteNext or another waiter takes the entry before the woken thread gets the lock back: it looks, finds nothing and sleeps again.

Cancellation needs its own wake-up, since Monitor.Wait knows nothing of tokens. I register a callback that takes the lock and pulses every waiter. All of them have to wake because waiters may hold different tokens, and a single pulse could reach one whose token is still live. The registration is made before the lock is taken and disposed after it is released. That order matters: disposing it can wait for a callback that is already running, and that callback needs the lock.

Inside the loop the dequeue comes before the cancellation check, and that is deliberate. Suppose two waiters have separate tokens, and the first is pulsed for a new entry just as its token is cancelled. If it checked the token first, it would throw and leave the entry behind while the second slept on with work available. With the dequeue first, a waiter throws only after finding the queue empty. It also gives the shutdown behaviour we want, because cancelling ends the waiting and not the work already queued. The price is that a worker whose producers never pause keeps running items after cancellation, so the method's comment says that pending entries win.

Take an empty manager and a worker thread. Today a call to ExecuteNext fails to dequeue and returns, and a loop around it burns a core until something turns up. With the new method the worker sleeps, another thread calls Enqueue with one action, the pulse wakes the worker, and the call returns after that action has run. Now take three pending actions and an already cancelled token: three calls each run one action in order, and the fourth throws OperationCanceledException.

The work item runs after the lock is released. An action that enqueues more work, or simply takes a long time, therefore holds up neither producers nor other waiters, and an exception from it reaches the caller just as it does from ExecuteNext. The cost is one short uncontended lock per enqueue, even when nobody waits. I could skip it with a count of waiters, but that brings back subtle ordering questions for a small saving.

Tests should pin down that a blocked call wakes for both the plain and the stateful Enqueue, that cancelling an empty wait throws instead of hanging, and that an already cancelled token still lets pending items run. Two waiters and two enqueued items should finish with each item run exactly once. A last case should confirm that ExecuteNext on an empty manager still returns immediately.

@@ -2,7 +2,8 @@
  * Funnels actions from any thread into one sequence that a consumer drains with ExecuteNext, one
  * item per call. Each Enqueue stores the work in a queue chosen by kind, one shared stateless
  * queue or one StatefulWorkQueue per state type, and then pushes that queue onto _pendingWorks.
- * ExecuteNext pops one pending entry and runs the next item of the queue it names.
+ * ExecuteNext pops one pending entry and runs the next item of the queue it names. When nothing
+ * is pending it returns at once, while WaitAndExecuteNext blocks until an entry arrives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly ConcurrentQueue<IWorkQueue> _pendingWorks
             = new ConcurrentQueue<IWorkQueue>();
+        /// <summary>
+        /// Guards waiting on _pendingWorks, not the queue itself: producers pulse it after pushing
+        /// an entry, and WaitAndExecuteNext sleeps on it while there is none.
+        /// </summary>
+        private readonly object _pendingWorksLock = new object();
         private readonly Dictionary<Type, IWorkQueue> _statefulWorkQueues = new Dictionary<Type, IWorkQueue>();
         private readonly StatelessWorkQueue _statelessWorkQueue = new StatelessWorkQueue();
         
@@ -31,14 +37,27 @@
         public void Enqueue(Action work)
         {
             _statelessWorkQueue.Enqueue(work);
-            _pendingWorks.Enqueue(_statelessWorkQueue);
+            AddPending(_statelessWorkQueue);
         }
         
         public void Enqueue<T>(Action<T> work, T state)
         {
             var statefulWorkQueue = GetQueue<T>();
             statefulWorkQueue.Enqueue(work, state);
-            _pendingWorks.Enqueue(statefulWorkQueue);
+            AddPending(statefulWorkQueue);
+        }
+
+        /// <summary>
+        /// Pushes the entry before taking the lock. A waiter checks _pendingWorks and falls asleep
+        /// under the same lock, so it either sees the entry or is already waiting for the pulse.
+        /// </summary>
+        private void AddPending(IWorkQueue workQueue)
+        {
+            _pendingWorks.Enqueue(workQueue);
+            lock (_pendingWorksLock)
+            {
+                Monitor.Pulse(_pendingWorksLock);
+            }
         }
         
         /// <summary>
@@ -87,5 +106,36 @@
                 item.ExecuteNext();
             }
         }
+
+        /// <summary>
+        /// Runs the next item, blocking while nothing is pending. Cancellation ends the wait with an
+        /// OperationCanceledException, but pending entries win: a cancelled call still runs an item
+        /// if there is one, so no entry is left behind while another waiter sleeps.
+        /// </summary>
+        public void WaitAndExecuteNext(CancellationToken cancellationToken)
+        {
+            IWorkQueue item;
+            // Registered and disposed outside the lock, because the callback takes the lock itself.
+            using (cancellationToken.Register(WakeAllWaiters))
+            {
+                lock (_pendingWorksLock)
+                {
+                    while (!_pendingWorks.TryDequeue(out item))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        Monitor.Wait(_pendingWorksLock);
+                    }
+                }
+            }
+            item.ExecuteNext();
+        }
+
+        private void WakeAllWaiters()
+        {
+            lock (_pendingWorksLock)
+            {
+                Monitor.PulseAll(_pendingWorksLock);
+            }
+        }
     }
 }
